The attachment page only puts the image on the screen at the size the layout gives it. A scanned document or a detailed photo is shrunk to fit, and small text or fine detail can't be read on a phone.

Let the user pinch to enlarge the attachment, up to five times its normal size, and drag the enlarged image to reach any part of it. It must not shrink below its normal size or be dragged out of view, and zooming back out should leave it where it started. Opening the page stays as it is today.

The page's whole purpose is to let someone look at one attachment, yet all it does with the picture is assign `this.image.Source` from a stream over the fetched bytes. The constructor stores its two arguments and hooks `Appearing` and `Disappearing`, and nothing there responds to touch. Whatever size the layout gives the image is therefore the size the user gets. For a large scan on a narrow screen that probably means most of the detail is lost, even though the full bytes are already in memory.

Xamarin.Forms has what I need: `PinchGestureRecognizer` and `PanGestureRecognizer` for input, and `Scale`, `TranslationX` and `TranslationY` on the view for output. These only transform the rendered view, so I don't have to fetch again, touch the stream factory or change the layout. Feeding the image a larger size and wrapping it in a scroll view would be another route, but that means reworking the markup and handling two-way scrolling alongside pinching.

I attach both recognizers to the page's `Content` rather than to the image. The image is what moves during a drag, and on some platforms touch positions are measured relative to the view that owns the recognizer. A view that moves under its own pan can then report totals that jump back and forth. The content stays still while the image moves inside it, assuming the image is a child of some layout, which is probably so but should be checked in the markup. `Content` is set once `InitializeComponent` has run, so the constructor is a safe place for the wiring.

For the pinch, `e.Scale` is the change since the previous update, so I multiply the image's current scale by it and clamp the result between 1 and 5. Take an image laid out at 360 by 480. Today a pinch of 1.5 followed by one of 2 does nothing, and the image stays at scale 1. With the change the scale goes to 1.5 and then 3. A further factor of 2 would give 6 and is held at 5, while a factor of 0.2 from scale 3 would give 0.6 and is held at 1.

Dragging needs a limit that follows the scale. With scaling around the centre, which is the default anchor, the image overhangs its own frame on each side by width times (scale - 1) divided by 2. At scale 3 that is 360 across and 480 down, so a drag of 500 to the right stops at 360, with the image's left edge on the frame's left edge. At scale 1 the range is zero, so dragging an unzoomed image does nothing and the page looks just as it does now.

Zooming out has to apply the same limit. If the image sits at 360 and the user pinches from 3 down to 1.5, the permitted range drops to 90 and the old offset would leave a gap. I therefore run the current translation through the same clamp after every scale change. This also brings the image home at scale 1, so no separate reset gesture is needed. A pan reports its total distance since it began, so I record the translation when it starts and add the totals to that. Adding each total to the current position would make the image run away from the finger.

There are limits I accept. The zoom grows from the centre rather than from between the fingers; following the fingers would mean compensating the translation for the pinch origin, and dragging already reaches every part. The limits also use the image view's bounds, so if the picture is letterboxed inside them, some blank margin can be dragged into view. If the content turns out to be a scroll view, its own scrolling may compete with the pan, and that needs a try on a device.

The constructor's signature is unchanged, so the attachments list can go on creating the page with an id and a location. Tests should pin the clamp at 1 and 5, a drag at scale 1 leaving both translations at zero, a drag at scale 3 stopping at the computed limit, and a zoom back to 1 returning the image to its starting position. The feel of pinching and dragging together is best checked by hand on each platform.

@@ -2,7 +2,8 @@
  * Shows one attachment as an image. When the page appears it creates the attachment service once
  * from the token saved in settings, then fetches the attachment's bytes. If no bytes come back it
  * shows an alert and pops back; otherwise the bytes go to the image through a stream factory. The
- * stream the factory made last is disposed when the page disappears.
+ * stream the factory made last is disposed when the page disappears. The image can be enlarged by
+ * pinching and, while enlarged, dragged around.
  */
 using Newtonsoft.Json;
 using PriviLor.ClientModels;
@@ -28,6 +29,12 @@
     private string m_location;
     private Stream m_stream;
 
+    // Zoom limits, relative to the size the layout gives the image.
+    private const double MinZoom = 1;
+    private const double MaxZoom = 5;
+    private double m_panStartX;
+    private double m_panStartY;
+
     public AttachmentsView(int attachmentId, string location)
     {
       InitializeComponent();
@@ -35,6 +42,14 @@
       m_location = location;
       this.Appearing += AttachmentView_Appearing;
       this.Disappearing += AttachmentView_Disappearing;
+
+      // The gestures belong to the content, which stays still while the image moves.
+      PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+      pinch.PinchUpdated += AttachmentView_PinchUpdated;
+      this.Content.GestureRecognizers.Add(pinch);
+      PanGestureRecognizer pan = new PanGestureRecognizer();
+      pan.PanUpdated += AttachmentView_PanUpdated;
+      this.Content.GestureRecognizers.Add(pan);
     }
 
     private void AttachmentView_Disappearing(object sender, EventArgs e)
@@ -69,6 +84,38 @@
       this.image.Source = ImageSource.FromStream(() => m_stream = new MemoryStream(imageData, false));
     }
 
+    private void AttachmentView_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+      if (e.Status == GestureStatus.Running)
+      {
+        // e.Scale is the change since the previous update.
+        this.image.Scale = Math.Max(MinZoom, Math.Min(MaxZoom, this.image.Scale * e.Scale));
+        MoveImage(this.image.TranslationX, this.image.TranslationY);
+      }
+    }
+
+    private void AttachmentView_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+      if (e.StatusType == GestureStatus.Started)
+      {
+        m_panStartX = this.image.TranslationX;
+        m_panStartY = this.image.TranslationY;
+      }
+      else if (e.StatusType == GestureStatus.Running)
+      {
+        MoveImage(m_panStartX + e.TotalX, m_panStartY + e.TotalY);
+      }
+    }
+
+    private void MoveImage(double x, double y)
+    {
+      // The image may move only as far as it overhangs its own frame, which is nothing at scale 1.
+      double maxX = this.image.Width * (this.image.Scale - 1) / 2;
+      double maxY = this.image.Height * (this.image.Scale - 1) / 2;
+      this.image.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+      this.image.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
+    }
+
     public bool IsCreateSupported
     {
       // Reports that creating is not supported, matching the two methods below that throw.
